Meteors fall like clockwork: after the first one, each arrives exactly frequencyMax seconds after the last, and frequencyMin only sets the opening wait. The sky soon looks mechanical, and the two settings promise a range they do not deliver. Gaps should vary between the two values, and now and then a short shower of several meteors should fall close together from one part of the sky. Showers should be tunable, possible to turn off, and absent on low-end devices. Pausing through canCreate must also cut a shower short. Somewhat more meteors overall is acceptable.

The cause of the mechanical look is one call in Start: InvokeRepeating takes frequencyMin as its initial delay and frequencyMax as its repeat interval. The names read like the ends of a range, but nothing ever draws a value between them. With the defaults of 2 and 4, meteors come at 2, 6, 10 and 14 seconds, and so on for as long as the component lives. The comment above the call even admits that the interval is not random.

InvokeRepeating cannot vary its interval once it has started, so the timer has to become a chain in which every run picks the delay for the next one. I keep the opening wait at frequencyMin, because nothing is wrong with it and a scene that expects its first meteor at that moment still gets it. From then on each ordinary gap comes from Random.Range(frequencyMin, frequencyMax). If the first two draws are 2.7 and 3.4, the meteors fall at 2, 4.7 and 8.1 seconds instead of 2, 6 and 10.

A coroutine is the obvious alternative, and it would read nicely with a loop for the shower. I prefer Invoke because its lifecycle matches what is there now: a pending Invoke survives the game object being deactivated, just as InvokeRepeating does, while a coroutine stops at deactivation and has to be started again by somebody. Counting time in Update would also work, but it costs a call every frame and stops when the component is disabled, which the present timer does not do.

Random gaps alone still give one lonely meteor at a time, so the second half of the need is the shower. I model it as a small piece of state on top of the same chain rather than as a second timer. _showerLeft counts the meteors still to come, and each run either continues the shower, starts one with probability showerChance, or spawns a single meteor as before. Two independent timers would overlap and would each need their own handling of the pause, whereas one chain keeps the order of events easy to follow.

A shower should look like one event, so its meteors share a band of the top edge. _StartShower takes showerWidth as a fraction of the distance between posTopLeft and posTopRight and slides that band to a random place that stays inside the two points. With the points at x -6 and 6 and the default 0.4, the band is 4.8 wide and its left end lies between -6 and 1.2. If the offset comes out as 3, every meteor of that shower starts between -3 and 1.8. Under the present line each start x is drawn from the full range of -6 to 6 every time.

The end x needs no change. It is derived from __startX with the shared degree, so meteors of one shower already fall along parallel lines. I leave the speed pick per meteor alone too: the pairs in _meteoritTypes run from 5 to 7, and that spread keeps a shower from looking like a rigid formation. To feed the band in, _CreateMeteorit receives the two x limits as parameters, and the ordinary case passes the positions of the top points, so a single meteor is placed as it is today.

Timing inside a shower uses its own short range, 0.15 to 0.4 seconds by default. Take a shower of four with gaps of 0.2, 0.3 and 0.25: the meteors come at 0, 0.2, 0.5 and 0.75 seconds from its start. The delay after the last one must be an ordinary gap again, so I decrement the counter first and use the short range only while something is left. The count goes through the integer Random.Range, whose upper bound is exclusive, so I add one to showerCountMax; otherwise a maximum of 5 would never be reached.

The pause needs care. Today canCreate is tested in _CreateMeteorit on every tick, so the timer keeps running and merely skips. I move that test into the scheduling method and keep the same idea: a paused run creates nothing and books the next one an ordinary gap later. It also sets _showerLeft to zero. Without that, a shower interrupted after two of four meteors would drop the other two whenever spawning resumes, detached from the ones they belong to. I know that the level code switches canCreate off through Instance, and that keeps working with no change on its side.

A self-scheduling chain has one weakness that InvokeRepeating lacks: if a run throws before it books the next one, spawning ends for good. I therefore book the next run before calling _CreateMeteorit, so a failure while instantiating or initialising one meteor costs only that meteor. Reading the frequencies on each run has a pleasant side effect as well: values changed during play now take effect at the next gap, whereas InvokeRepeating only uses what it is given in Start.

The low-memory branch exists to slow spawning down, and a burst of up to five meteors at once works directly against that. I set showerChance to zero there, next to the 2.2 multipliers, and say so in the comment. Random.value is never below zero, so a chance of zero really does mean no showers, and the same setting serves anyone who wants them off elsewhere. Gaps on those devices now fall between 4.4 and 8.8 seconds instead of always being 8.8.

That last point means the total number of meteors goes up. With the defaults the average ordinary gap drops from 4 seconds to about 3, and a shower on roughly one spawn in ten adds a few more. Low devices see an average near 6.6 seconds. I accept this because it is what the two names promise, and anyone who wants the old density can raise frequencyMin. Scenes that already carry the component pick up the default shower values, so showers appear there without further setup.

A play-mode test should pin down that the first meteor still arrives after frequencyMin and that later gaps stay within the two bounds when showerChance is 0. With showerChance at 1 it should check that shower sizes lie between showerCountMin and showerCountMax, that all starts of one shower fit in a band of the expected width, and that the band never leaves the top points. One more case should switch canCreate off in the middle of a shower, switch it on again, and confirm that nothing falls in between and that no remainder of the old shower follows.

@@ -2,7 +2,8 @@
  * Spawns meteors on a timer. Each meteor gets a small or big prefab with even odds, a slightly
  * changed scale, one of four speed and frame-delay pairs, and a random start x between the two top
  * points. It then falls to posBottomY along a slant set by degree, while canCreate pauses
- * spawning.
+ * spawning. The gaps are random between frequencyMin and frequencyMax, and now and then a shower
+ * of several meteors falls in quick succession from a narrower part of the top.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     public float frequencyMax = 4;
     public float degree = 45;
     public bool canCreate = true;
+    // Chance that a spawn starts a shower; 0 turns showers off.
+    [Range(0, 1)]
+    public float showerChance = 0.1f;
+    public int showerCountMin = 3;
+    public int showerCountMax = 5;
+    // Seconds between two meteors of one shower.
+    public float showerGapMin = 0.15f;
+    public float showerGapMax = 0.4f;
+    // Part of the top edge, from 0 to 1, that one shower falls from.
+    [Range(0, 1)]
+    public float showerWidth = 0.4f;
 
 	public Transform posTopLeft;
 	public Transform posTopRight;
@@ -38,22 +50,27 @@
 
 	MeteoritTypes[] _meteoritTypes = new MeteoritTypes[]{new MeteoritTypes(0.049f,7), new MeteoritTypes(0.039f,5),new MeteoritTypes(0.035f,6),new MeteoritTypes(0.032f,5.5f)};
 
+    // Meteors still to come in the current shower, and the x range they start from.
+    int _showerLeft;
+    float _showerMinX;
+    float _showerMaxX;
+
     void Start()
     {
         // Set in Start, so Instance is null before any creator has started.
         Instance = this;
 
         // Low memory (512 MB or less) or a low device slows spawning: the defaults of 2 and 4
-        // become 4.4 and 8.8.
+        // become 4.4 and 8.8. Showers are off there.
         if (SystemInfo.systemMemorySize <= 512 || GameManager.Instance.isLowDevice)
         {
+	        showerChance = 0;
 	        frequencyMin *= 2.2f;
 	        frequencyMax *= 2.2f;
         }
 
-        // The first meteor comes after frequencyMin seconds and then one every frequencyMax
-        // seconds; the interval is not random.
-        InvokeRepeating("_CreateMeteorit", frequencyMin, frequencyMax);
+        // The first meteor comes after frequencyMin seconds; _SpawnNext then picks each later gap.
+        Invoke("_SpawnNext", frequencyMin);
         meteoritControllerAS.Play();
 
         NotificationCenter.getI.addCallback("PAUSE_DECOR_SOUND_NOTIFY", PauseSounds);
@@ -67,13 +84,64 @@
         }
     }
 
-    void _CreateMeteorit()
+    /// <summary>
+    /// Creates the next meteor, alone or as part of a shower, and schedules the run after it.
+    /// </summary>
+    void _SpawnNext()
     {
+        float __delay = Random.Range(frequencyMin, frequencyMax);
+
         if (!canCreate)
         {
+            // A pause also ends a running shower, so its rest does not fall afterwards.
+            _showerLeft = 0;
+            Invoke("_SpawnNext", __delay);
             return;
         }
 
+        if (_showerLeft == 0 && Random.value < showerChance)
+        {
+            _StartShower();
+        }
+
+        float __minX = posTopLeft.position.x;
+        float __maxX = posTopRight.position.x;
+
+        if (_showerLeft > 0)
+        {
+            __minX = _showerMinX;
+            __maxX = _showerMaxX;
+            _showerLeft--;
+
+            // The last meteor of a shower is followed by an ordinary gap.
+            if (_showerLeft > 0)
+            {
+                __delay = Random.Range(showerGapMin, showerGapMax);
+            }
+        }
+
+        // Scheduled first, so an error while creating one meteor does not stop the others.
+        Invoke("_SpawnNext", __delay);
+        _CreateMeteorit(__minX, __maxX);
+    }
+
+    /// <summary>
+    /// Picks the size of a shower and the part of the top edge that it falls from.
+    /// </summary>
+    void _StartShower()
+    {
+        // The upper bound is exclusive for integers.
+        _showerLeft = Random.Range(showerCountMin, showerCountMax + 1);
+
+        float __fullWidth = posTopRight.position.x - posTopLeft.position.x;
+        float __bandWidth = __fullWidth * showerWidth;
+
+        _showerMinX = posTopLeft.position.x + Random.Range(0f, __fullWidth - __bandWidth);
+        _showerMaxX = _showerMinX + __bandWidth;
+    }
+
+    void _CreateMeteorit(float pMinX, float pMaxX)
+    {
         GameObject __oneMeteorit;
 
         if (Random.Range(0f,1f) > 0.5f)
@@ -101,7 +169,7 @@
 
         MeteoritTypes __randomMeteoritType = _meteoritTypes[Random.Range(0,_meteoritTypes.Length)];
 
-        float __startX = Random.Range(posTopLeft.position.x, posTopRight.position.x);
+        float __startX = Random.Range(pMinX, pMaxX);
         // Meteors move left as they fall when the tangent is positive.
         float __endX =  __startX - (posTopLeft.position.y - posBottomY.position.y) * Mathf.Tan(degree * Mathf.Deg2Rad) ;
 
